When a second profiler instance starts while the first is still clearing leftover session files and registry entries, it carries on at once. It can then use data that the cleanup is about to delete. Later instances should wait until that startup cleanup has finished. A failed cleanup must not leave the startup lock held.

The constructor creates the machine-wide named mutex and asks for initial ownership. Only the instance that sees createdNew as true runs CleanupLeftOverFiles and CleanUpRegistry and then releases the mutex. An instance that sees createdNew as false skips the whole block and continues straight into building the form. So the mutex only decides who cleans. It never makes anyone wait for the cleaning to end.

Take two starts close together. Instance A gets createdNew true and begins deleting files. Instance B gets createdNew false. Today B goes on immediately while A may still be removing session files and registry entries, so B can end up relying on state that vanishes under it. With the change, B waits on the mutex until A calls ReleaseMutex, then releases it right away and continues. A single instance behaves as before: createdNew is true, it cleans and releases.

There is a second weakness in the same spot. If either cleanup call throws, ReleaseMutex is never reached. The main thread keeps the mutex, and any waiting instance would hang behind it. Putting the release in a finally block fixes that, and the exception still propagates to the caller as it does now. For the waiting side I catch AbandonedMutexException around WaitOne. If the owner died without releasing, the wait still hands ownership to this thread, so the ReleaseMutex that follows is valid either way.

I considered a timeout on WaitOne, but the cleanup is short. A timeout would also bring back the original race on slow machines, so I use a plain wait. The existing comment says a non-creating instance never owns the mutex and therefore must not release it. That is no longer true once WaitOne acquires it, so the comment has to describe the new flow. The Dispose comment about closing the handle stays accurate. A test could hold the named mutex on another thread and check that constructing a form does not finish until that thread releases it. It should also confirm that a lone form still constructs normally.

@@ -403,14 +403,34 @@
 			// The name is machine-wide, so only the first running instance sees createdNew as
 			// true. Only that instance clears leftover session files and registry entries, so a
 			// second instance never removes data that a live one is still using. When createdNew
-			// is false the initial ownership request is ignored and this thread does not own the
-			// mutex, so ReleaseMutex must stay inside the branch or it throws. The handle stays
-			// open until Dispose so that later instances keep seeing createdNew as false.
+			// is false the initial ownership request is ignored, so that instance waits for the
+			// mutex to learn that the first instance has finished its cleanup, and only then
+			// releases it. The release in the first instance is in a finally block so a failed
+			// cleanup does not leave later instances waiting. The handle stays open until Dispose
+			// so that later instances keep seeing createdNew as false.
 			startUpMutex = new System.Threading.Mutex(true, "NETMemProfilerStartupMutex", out createdNew);
             if (createdNew)
             {
-                ProfilerSessionFile.CleanupLeftOverFiles();
-                ProfilerClient.CleanUpRegistry();
+                try
+                {
+                    ProfilerSessionFile.CleanupLeftOverFiles();
+                    ProfilerClient.CleanUpRegistry();
+                }
+                finally
+                {
+                    startUpMutex.ReleaseMutex();
+                }
+            }
+            else
+            {
+                try
+                {
+                    startUpMutex.WaitOne();
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The owner ended without releasing; this thread still acquires the mutex.
+                }
                 startUpMutex.ReleaseMutex();
             }
 
